The dialog closer in the shared test fixture can only dismiss dialogs. Every modal form it closes comes back from ShowDialog as Cancel, so no test can take the Yes or OK branch of a question the program asks. A test also learns only how many dialogs appeared, not which ones. Tests should be able to give the answers to return, in order, and afterwards see the caption of every dialog that was closed. Tests should also be able to wait for a given number of dialogs without writing their own pump loop. Existing uses of the closer must behave exactly as they do now.

Today DialogCloser is a Windows Forms timer with a 100 ms interval. On each tick it copies Application.OpenForms, and for every form whose Modal is true it increments Closed and calls f.Close(). It relies on two facts its comment already states: a modal dialog pumps its own message loop, and a Forms timer ticks through that loop. Because of this the handler fires while ShowDialog is still waiting, and the test stays blocked inside the handler it invoked until the timer dismisses the dialog.

The gap is what Close gives back. When Close is called on a modal form whose DialogResult is still None, WinForms turns that into Cancel, and ShowDialog returns Cancel. So every dialog the closer touches is answered Cancel. A confirmation such as "overwrite?" or "delete this contact?" can only be refused. The code that runs after a Yes or OK cannot be reached from a test. That is a real hole in what the fixture can exercise, and the closer is the one place that sees these dialogs.

The second gap is that Closed is just a count. A test that expects one particular warning can assert that one dialog was closed, but it cannot tell that warning apart from some other message box. Any other dialog appearing in its place would pass the same assertion. The form's caption is available at the moment the closer has the form in hand, so recording it costs nothing.

For the answers I want a sequence rather than one value, because a single action can raise more than one question in a row, and a test may want the first answered Yes and the second No. The constructor takes params DialogResult[] answers. The dialog being closed is number Closed counting from zero, since the counter is read before it is incremented, and it gets answers[Math.Min(Closed, answers.Length - 1)]. Dialogs past the end of the list reuse the last answer, so a test that wants everything answered OK passes one value. With no answers at all the helper returns DialogResult.None, and None means "do what Close does today".

This keeps existing callers unchanged. Today every test writes new TestEnvironment.DialogCloser() with no arguments. That call binds to the params constructor with an empty array, so NextAnswer returns None. The tick then skips setting DialogResult and calls f.Close() exactly as before. Closed is still a public int field that is incremented once per dialog. The timer, its interval and Dispose are untouched, so counting assertions in the logging, network and call tab tests keep seeing the same numbers.

To deliver the answer, I set f.DialogResult before f.Close() rather than instead of it. Setting DialogResult alone would also end the modal loop, because the loop checks that property on each pass. But that route differs from the one the closer has always taken, and keeping Close for every dialog means the closing events the program's dialogs may handle are raised the same way in both cases. The only difference is the value Close finds. Because the value is no longer None, Close does not overwrite it with Cancel, and ShowDialog hands the chosen answer back to the program.

I considered a separate constructor plus a settable Answer property, which is the shape the existing field-style Closed counter might suggest. A single answer cannot cover a chain of questions, though. A mutable property that a test changes between steps would race with the timer in a way that is hard to read in a test. The answers are fixed when the closer is built, so the field holding them is readonly.

The captions go into a public readonly List<string> Captions, filled with f.Text in the same branch that increments Closed. After each tick, Captions.Count therefore equals Closed, and the order is the order of closing. Since List is now used by name in two places, I add using System.Collections.Generic. The existing fully qualified List<Form> in the tick then shortens to List<Form> in the file's own style.

Waiting is the third piece. Tests that expect a dialog currently have to rely on the handler they invoked being blocked in ShowDialog, or write their own Pump call against closer.Closed. WaitFor(int count) calls the enclosing class's static Pump with the condition Closed >= count and returns whether that count was reached. A nested class can call Pump by its simple name. I keep Pump's behaviour of giving up after its 250 rounds of 20 ms instead of throwing, and WaitFor reports the outcome as a bool so the test's assertion is the one that fails. The method says so in its comment.

Two examples. With new DialogCloser(), a program asking "Delete?" under caption "Confirm" gets Cancel from ShowDialog. Closed becomes 1 and Captions holds "Confirm", where today only Closed = 1 is known. With new DialogCloser(DialogResult.Yes, DialogResult.No) and three dialogs in a row, the first returns Yes, the second No and the third No again, because the index is clamped to the last entry. Closed ends at 3 and Captions holds the three captions in order. Under the present code all three would be Cancel.

There are edge cases. If a dialog's FormClosing handler cancels the close, WinForms puts DialogResult back to None and the form stays open. The closer will meet it again on the next tick and count it again. That is already true today for Closed, and now the caption appears twice as well, which makes such a dialog easier to spot rather than harder. DialogResult.None given explicitly in the answer list means "close as the close box would" for that position, which lets a test answer the first dialog by default and the second with OK. Passing null for the whole array is not something any caller does, and I leave that alone.

Several comments have to follow the code. The file's header says the DialogCloser dismisses modal dialogs, and it should now say it answers each with a chosen result and records its caption. The comment over the class says it closes every modal dialog, counting them, and it gains the captions and the answers. Each new member gets a short comment in the fixture's existing style: summary blocks for fields, line comments for methods. The comment at the assignment explains why it comes before Close.

Nothing else in the fixture needs to change. NewForm, Invoke, Type, Peer, Pump and the rig peer do not touch the closer. The Pump comment about giving up after about five seconds stays true, and WaitFor inherits that limit.

A test should pin down three things. First, with one answer of Yes, a program question that goes through ShowDialog sees Yes and takes its Yes branch. Second, with answers Yes and No, the second dialog sees No, and a third also sees No. Third, Captions holds the caption text of each dialog in order, and its count matches Closed. A regression check is that a closer built with no arguments still makes ShowDialog return Cancel. WaitFor(1) should return true once one dialog has been dismissed, and false when no dialog appears within Pump's limit.

@@ -3,10 +3,11 @@
  * call history, LoTW and watch-list files, and points MainWorker at it. NewForm writes the log and
  * opens a form. Peer gives one-connection loopback servers, used as cluster, API, scoreboard,
  * network server and rig. Pump spins the message loop until a condition holds. DialogCloser
- * dismisses modal dialogs. Tests run one at a time because they share this folder and the
- * program's static state.
+ * dismisses modal dialogs, answering each with a chosen result and recording its caption. Tests
+ * run one at a time because they share this folder and the program's static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,25 +65,60 @@
             form.txtEntrySpcNum.Text = state;
         }
 
-        // While it lives, closes every modal dialog (message boxes) that opens, counting them.
+        // While it lives, closes every modal dialog (message boxes) that opens, counting them and
+        // recording their captions. Each dialog can be given an answer, so a test can take the Yes
+        // or OK path of a question as well as the Cancel one.
         public class DialogCloser : IDisposable {
             public int Closed;
+            /// <summary>
+            /// The caption of each closed dialog, in the order they were closed, so a test can tell
+            /// which dialog appeared and not only how many did.
+            /// </summary>
+            public readonly List<string> Captions = new List<string>();
+            /// <summary>
+            /// The answers given in turn: the first closed dialog returns the first one from
+            /// ShowDialog, the second the second, and every dialog past the end gets the last one.
+            /// With no answers, or for DialogResult.None, the dialog is closed as its close box would
+            /// close it, which a modal form reports as Cancel.
+            /// </summary>
+            readonly DialogResult[] answers;
             /// <summary>
             /// A Windows Forms timer ticks through the message loop, and a modal dialog pumps its
             /// own loop, so this fires while ShowDialog or a message box is waiting.
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
 
-            public DialogCloser() {
+            public DialogCloser(params DialogResult[] answers) {
+                this.answers = answers;
                 timer.Tick += (s, e) => {
                     // Copies the list first, because closing a form changes Application.OpenForms
                     // during the loop.
-                    foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+                    foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
                         if (f.Modal) {
+                            DialogResult answer = NextAnswer();
                             Closed++;
+                            Captions.Add(f.Text);
+                            // Set before Close: Close turns only a result of None into Cancel, so
+                            // the modal loop hands this answer back to ShowDialog.
+                            if (answer != DialogResult.None)
+                                f.DialogResult = answer;
                             f.Close();
                         }
                 };
+            }
+
+            // The answer for the dialog about to be closed, which is number Closed counting from 0.
+            DialogResult NextAnswer() {
+                if (answers.Length == 0)
+                    return DialogResult.None;
+                return answers[Math.Min(Closed, answers.Length - 1)];
+            }
+
+            // Pumps the message loop until at least count dialogs have been closed, and tells whether
+            // that many were. Like Pump, it gives up after about five seconds rather than failing.
+            public bool WaitFor(int count) {
+                Pump(() => Closed >= count);
+                return Closed >= count;
             }
 
             public void Dispose() {
